The confirmation prompt offers no direct keys for its answers, so keyboard users have to move to a button first. Pressing plain Y should answer Yes, plain N should answer No, and plain Escape should cancel, so that routine confirmations are quick to answer.

The dialog gets its answer from click handlers. CancelClick, for example, stores ConfirmationDialogViewResult.Cancel in mDialogResult and then closes the window. Nothing in this class ties a key press to one of those answers. A focused button probably already reacts to Enter or Space through the framework, but that still means reaching the right button first. For a prompt with at most three answers, one key per answer is a natural addition.

I override OnKeyDown on the window and have it call the existing handlers. KeyEventArgs is a RoutedEventArgs, so it can be passed to them as it is, and storing the result and closing stay in one place. Marking the buttons as default or cancel in the markup is the obvious alternative, but it would cover only Enter and Escape. A hidden Cancel button would probably not react to Escape either. Handling the keys on the window does not depend on which buttons are showing.

The base class runs first, and a key already marked handled is left alone. I also require that no modifier is held, so a combination such as Ctrl+Y never confirms something by accident. The price is that Shift+Y does nothing, which I accept for a prompt where a mistaken Yes may matter. Escape records Cancel even when only Yes and No are offered; the yes/no call probably treats anything but Yes as false, and that should be checked.

Today, pressing Escape runs no code of this class, so mDialogResult is not set by it; with the override it becomes Cancel and the window closes. Plain Y goes to YesClick and is marked handled, while Ctrl+Y or the letter K returns early and leaves the dialog open. Tests should pin down those four inputs plus N, and should try Escape on a dialog previously answered Yes, where the result must be Cancel. The opening comment speaks only of buttons, so it needs to mention keys as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal confirmation prompt and turns the button the user presses into a result for the
+ * Shows a modal confirmation prompt and turns the button or key the user presses (Y, N or Escape)
+ * into a result for the
  * caller. Both public Show methods store the message, set whether Cancel is visible, await the
  * base class's dialog display, and then read the result field. The message reaches the text box
  * only in OnOpened. The Yes, No or Cancel handler writes the result just before it closes the
@@ -7,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
 
@@ -87,5 +89,23 @@
             mDialogResult = ConfirmationDialogViewResult.Cancel;
 			this.Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Each key goes through its button's handler, which stores the result and closes.
+            if (e.Key == Key.Y)
+                YesClick(this, e);
+            else if (e.Key == Key.N)
+                NoClick(this, e);
+            else if (e.Key == Key.Escape)
+                CancelClick(this, e);
+            else
+                return;
+            e.Handled = true;
+        }
     } // class ConfirmationDialogForm
 } // namespace ALRATO.Views.AvaloniaUI.Dialogs
